The code that sorts stations into connected groups before adjustment is harder to follow than its job warrants. In the splitting routine, the list called `res` holds stations still to be processed and `leftSts` holds the finished result, while the recursive helper uses the same two names the other way round. Groups are assembled through several intermediate lists, and already taken stations are recognised by a detour over station ids. Please simplify this so the grouping can be read and checked easily. The groups, their order and the order of records within them must stay exactly as they are.

The grouping works in two passes. The first loop asks, for each station, whether it is tied to the records of all other stations. Stations tied to none go straight into the result, and the rest are put aside. The second loop takes the first station put aside, asks the recursive helper for everything reachable from it, and joins the records into one group. I find no wrong result here. The trouble is how much a reader has to hold in mind to be convinced of that.

The names are the worst of it. In `SplitStationDatas` the list `res` is the pile of tied stations still to be merged, and `leftSts` is what the method returns. The helper `findNext` then receives that `res` under the parameter name `leftSts`, where the name finally fits, and declares its own `res`, which really is a result. So both names swap meaning at the call. Anyone changing one of the two methods can easily add to the wrong list.

The second awkwardness is the shape of the helper's return value. `findNext` gives back the stations reached from `st` but not `st` itself, as a list of lists. The caller therefore starts `oneGroup` with `st`, appends the helper's answer, creates `o`, and flattens everything into it. Inside the helper the same split appears again: it adds `data` and then the stations behind `data`. The rule that a group is a station plus whatever hangs on it is written twice.

The third is the walk over ids. The helper copies the station ids of the remaining stations, takes ids off the front one at a time, searches the remaining lists for a matching id, and skips the id if nothing is found. There is also a separate break for an empty list. All this answers one question: is this station still free, or did a deeper call take it already?

I want the helper to return the whole group as one flat list of records, beginning with the station it was given. Then both the loop in `SplitStationDatas` and the recursive step become a single append, and the intermediate lists have no purpose. Since the helper no longer finds merely the next station, I call it `collectGroup`. It is private, so its name and return type are free to change. Its `Description` text should say the same thing, and the comment at the top of the file mentions the helper by name, so that has to follow.

For the walk I iterate over a copy of the remaining stations and test each with `leftSts.Contains(data)` before testing the connection. The copy is essential, because the recursion removes entries from `leftSts` while the loop is running. `Contains` on a list of lists compares by reference, which is right here: the copy holds the very same list objects, and `Remove` already relies on the same comparison. Because the stations come out of a `GroupBy` on `StationId`, each id belongs to exactly one list, so looking up by id and looking up by object cannot disagree.

One trap needs care. The connection test must keep using the records of `st` alone, not the group gathered so far. If I appended to `st` directly, later tests would run against a growing set, and records would be found in a different order, besides altering a list the caller handed in. So `group` starts as a new list copied from `st`, and `st` is only read.

Take four stations arriving in the order A, B, C, D, where A ties to B, B ties to C, and D ties to nothing. Today the first pass puts A, B and C into `res` and D into `leftSts`. `findNext` on A returns B and C, `oneGroup` becomes A, B, C, and the result is the group D followed by the group A, B, C. With the new lines D goes into `groups` and the others into `tiedSts`. `collectGroup` on A starts with the records of A, recurses into B, which recurses into C, and then passes over C because it is no longer in the list. The result is again D, then A, B, C.

A second example shows that record order survives when the ties do not follow the input order. Let the stations arrive as A, B, C, with A tied to C and C tied to B, but A not tied to B. Today A tests B and fails, tests C and succeeds, and the recursion from C picks up B, giving A, C, B. The new walk makes the same tests in the same sequence and appends C's records followed by B's, so the group is A, C, B as well. This matters because record order probably feeds into how the equations are set up later.

I considered turning the recursion into a loop with a queue, which is the usual way to collect a connected cluster. In the second kind of layout that visits stations breadth first, so clusters with branches would list their records in another order. A stack could be made to imitate the present order, but only with extra care that cancels the gain. The recursion depth is the same as before, so I keep it.

I also considered dropping the first pass, since `collectGroup` on an untied station would simply return that station. But untied stations come first in the result, and that order would then need restoring afterwards. Moreover, the first pass tests a station against all other records at once, while the helper tests station against station. I cannot assume those two always agree without checking `IsConnect`, so the first pass stays, with only its two target lists renamed. The shortcut for a single station also stays, because it returns the caller's own list rather than a copy.

The overload that takes an `AdjustInput` only converts each group in turn, and it carries a comment explaining that its capacity is no more than a hint. A `Select` followed by `ToList` says the same in one line and still does the conversion at once, in group order. It no longer reads `input.StInfos` just for the hint, which I expect makes no difference to any input that is otherwise usable.

Both overloads are public and are called by other adjustors, one of which passes empty arrays for the corrections and constraints, so their signatures and return types stay put. An empty input still yields an empty list, since neither loop runs. The cost stays comparable: `Contains` scans the remaining stations much as the id lookup does, and records are copied upward once per recursion level, though now as record references and not as station lists. For a long chain of stations that is somewhat more copying, but it should be small next to the connection tests themselves.

A test should pin down order as well as membership. I would cover a single station, where the returned group is the same list object as the input, and then the two layouts above, comparing station ids in sequence. A layout with two separate clusters and an untied station between them would confirm that the untied station comes first and the clusters follow in the order of their first station. Checking that every input record appears exactly once across all groups would catch a station taken twice or lost, and checking the per-station lists are not altered guards the copy of `st`.

@@ -2,7 +2,7 @@
  * Adjusts a cycle by splitting its records into groups of stations that are tied to each other and
  * adjusting each group on its own task with its own DirectionNetAdjustor. SplitStationDatas makes
  * the groups: stations tied to no other form single groups, the rest are gathered into clusters by
- * the recursive findNext. Each task keeps its log in its own buffer, requires at least two control
+ * the recursive collectGroup. Each task keeps its log in its own buffer, requires at least two control
  * points, promoting spare ones when CalParam allows, and adds its results to the shared package
  * under a lock. The result counts as success when at least one group produced a package.
  */
@@ -158,89 +158,65 @@
               IEnumerable<BaseAppendConstrain> constrains)
         {
             var stStDatas = input.GroupBy(s => s.StationId).ToList();
-            var res = new List<List<CulCyc>>(stStDatas.Count);
-            var leftSts = new List<List<CulCyc>>(stStDatas.Count);
-            if (stStDatas.Count() == 1)
-            {
-                leftSts.Add(input);
-                return leftSts;
+            // groups is the result; tiedSts holds the tied stations until they are merged.
+            var groups = new List<List<CulCyc>>(stStDatas.Count);
+            var tiedSts = new List<List<CulCyc>>(stStDatas.Count);
+            if (stStDatas.Count == 1)
+            {
+                groups.Add(input);
+                return groups;
             }
             foreach (var stDatas in stStDatas)
             {
                 if (stDatas.IsConnect(input.Where(t => t.StationId != stDatas.Key), centeringCorrs, constrains))
                 {
-                    res.Add(stDatas.ToList());
+                    tiedSts.Add(stDatas.ToList());
                 }
                 else
                 {
-                    leftSts.Add(stDatas.ToList());
+                    groups.Add(stDatas.ToList());
                 }
 
             }
 
-            // Ends because findNext removes res[0] and every station it reaches from res on each
-            // pass.
-            while (res.Count > 0)
-            {
-                var st = res[0];
-                var oneGroup = new List<List<CulCyc>>();
-                oneGroup.Add(st);
-                oneGroup.AddRange(findNext(st, res, centeringCorrs, constrains));
-                var o = new List<CulCyc>();
-                oneGroup.ForEach(s => o.AddRange(s));
-                leftSts.Add(o);
-
-            }
-            return leftSts;
+            // Ends because collectGroup removes tiedSts[0] and every station it reaches from
+            // tiedSts on each pass.
+            while (tiedSts.Count > 0)
+            {
+                groups.Add(collectGroup(tiedSts[0], tiedSts, centeringCorrs, constrains));
+            }
+            return groups;
         }
         public static List<AdjustInput> SplitStationDatas(AdjustInput input)
         {
             var data = SplitStationDatas(input.UnAdjustCycData, input.CenteringCorrs, input.AppendConstrains);
-            // The capacity is only a size hint; there can be more or fewer groups than stations.
-            var res = new List<AdjustInput>(input.StInfos.Count);
-            foreach (var item in data)
-            {
-                res.Add(AdjustInput.SplitAjustInput(item, input));
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Removes st from leftSts, then walks a snapshot of the remaining station ids and recurses
-        /// into each station tied to st. Stations reached in deeper calls are removed there, so
-        /// FirstOrDefault returns null for them later. Example: A ties to B, B to C, A not to C;
-        /// findNext(A) sees ids B and C, adds B and recurses to add C, then finds C gone and
-        /// returns B and C.
-        /// </summary>
-        [Description("使用递归的方法，寻找与指定测站相连的下一个测站")]
-        private static List<List<CulCyc>> findNext(List<CulCyc> st, List<List<CulCyc>> leftSts,
+            return data.Select(item => AdjustInput.SplitAjustInput(item, input)).ToList();
+        }
+
+        /// <summary>
+        /// Removes st from leftSts and returns its records followed by those of every station tied
+        /// to it, directly or through other stations. Walks a snapshot of the remaining stations
+        /// and recurses into each one tied to st; stations reached in deeper calls are removed
+        /// from leftSts there and passed over later. Example: A ties to B, B to C, A not to C;
+        /// collectGroup(A) sees B and C, recurses into B, which takes C, then passes over C and
+        /// returns the records of A, B and C.
+        /// </summary>
+        [Description("使用递归的方法，收集指定测站及与其相连的所有测站的数据")]
+        private static List<CulCyc> collectGroup(List<CulCyc> st, List<List<CulCyc>> leftSts,
                IEnumerable<BaseCenteringCorr> centeringCorrs,
               IEnumerable<BaseAppendConstrain> constrains)
         {
             leftSts.Remove(st);
-            var res = new List<List<CulCyc>>();
-            var ids = new List<long>(leftSts.Select(t => t[0].StationId));
-            while (ids.Count > 0)
-            {
-                if (leftSts.Count == 0)
-                {
-                    break;
+            // A new list, because the ties are tested against the records of st alone.
+            var group = new List<CulCyc>(st);
+            foreach (var data in leftSts.ToList())
+            {
+                if (leftSts.Contains(data) && st.IsConnect(data, centeringCorrs, constrains))
+                {
+                    group.AddRange(collectGroup(data, leftSts, centeringCorrs, constrains));
                 }
-                var id = ids[0];
-                var data = leftSts.FirstOrDefault(s => s[0].StationId == id);
-                ids.RemoveAt(0);
-                if (data == null)
-                {
-                    continue;
-                }
-
-                else if (st.IsConnect(data, centeringCorrs, constrains))
-                {
-                    res.Add(data);
-                    res.AddRange(findNext(data, leftSts, centeringCorrs, constrains));
-                }
-            }
-            return res;
+            }
+            return group;
         }
 
 
